Subscribing the same handler to one of this provider's events twice opens two separate advisory connections on the COM object, so the handler runs twice for every event. Unsubscribing once then leaves it still attached. Code that re-subscribes defensively, for example on every reconnect, quietly piles up connections and duplicate calls. I want an option on the provider that makes each handler count at most once per event: a repeated subscription of an equal handler does nothing. It should be off by default, so today's behaviour stays for everyone who does not ask for it.

Each of the seven add_ methods does the same thing under the provider lock. It runs Init if there is no connection point yet, creates a fresh _IVgblockEvents_6500_SinkHelper, calls Advise on m_ConnectionPoint, stores the cookie and the handler in that event's single delegate slot, and appends the helper to m_aEventSinkHelpers. None of them checks whether an equal handler is already held. The summary on add_OnError states it outright: duplicates are not merged, and each call makes the list one longer.

Each remove_ method takes out at most one helper, the first whose slot for that event equals the handler. So the two halves of the pair do not mirror each other when the same handler is added twice. Take a provider with no subscriptions and add handler h to OnDataReceived twice. Under the present lines there are two helpers and two cookies, and the COM object calls h twice per event. One remove_OnDataReceived(h) reads nCount as 2, removes the first helper, unadvises it and breaks because nCount > 1. One helper is still advised and h still fires. A caller who writes "subscribe, later unsubscribe" around code that can run twice ends up with a leaked connection.

What I want is an opt-in mode where an add_ call with a handler equal to one already subscribed for the same event is a no-op. With that mode on, the same sequence gives one helper after the two adds. The single remove then reads nCount as 1, falls through to the release, calls ReleaseComObject on the connection point and nulls both fields. That is what a caller doing symmetric subscribe and unsubscribe expects.

It has to be an option and not a change of default. Some callers may rely on the present counting behaviour, where adding twice really means two deliveries and needs two removes. The task also asks me to leave existing results alone. So the provider gets a private bool field m_AllowDuplicateHandlers, initialised to true, and a public AllowDuplicateHandlers property to switch it. The class is internal and sealed, so the property is reachable only from this assembly, which is where the provider gets constructed anyway. The interface _IVgblockEvents_6500_Event stays untouched, so anything that talks to the provider through it sees no difference.

The property's getter and setter take the same Monitor on this that every add_ and remove_ method takes. A bool read is atomic anyway. But locking the setter means a change cannot land halfway through an add_ on another thread, and it keeps the class's one rule that shared state is touched only under that lock. Changing the setting affects only later add_ calls. Helpers already in the list, duplicates included, are left alone. I say so in the property's summary, because someone could otherwise expect that setting it to false collapses existing duplicates.

The check goes in each add_ method right after the Init call and before the new helper is created. When m_AllowDuplicateHandlers is false, it walks m_aEventSinkHelpers and looks at the slot for that method's event. If the slot is non-null and Equals the handler, it returns. The return sits inside the try, so the finally block still runs Monitor.Exit. No helper is created, Advise is never called, and no cookie exists to leak. Placing the check after Init matters for the first subscription: Init has just replaced the list with an empty one, so the loop runs zero times and the add proceeds as today. Placing it before Advise matters more. A check after Advise would have to Unadvise again to back out, and that is a second COM round trip for nothing.

I considered a single private helper method that takes the handler and a selector for the slot, to avoid writing the loop seven times. The file's style argues against it. Every add_ and remove_ pair repeats its own loop with the slot named directly, and the remove_ loops use the exact test (slot != null && slot.Equals(handler)). Writing the same test inline in the add_ methods keeps the two sides visibly symmetric. A reader who compares add_OnErrOverrun with remove_OnErrOverrun sees the same match rule in both, with no indirection through a lambda. It also means I rely on nothing beyond the delegate fields the file already reads.

The match rule has to be exactly the remove rule. Otherwise the option would refuse an add that a remove would not recognise as the same subscription, or the other way round. Delegate Equals compares method and target, so a new delegate instance wrapping the same method on the same object counts as a duplicate. That matches how remove_OnError's summary describes removal. Handlers of other kinds never match, because the null test on the slot skips helpers advised for other events. Adding h to OnConnect and then the same-shaped method to OnError is therefore not a duplicate, and both are advised as before.

A null handler is an edge worth checking. The slot test requires a non-null slot, and a non-null delegate never equals null. So a null handler never counts as a duplicate and is advised exactly as today, with a null slot. I leave that behaviour alone. Rejecting null would be a separate change and is not what this option is about.

The loop in the add_ methods reads m_aEventSinkHelpers.Count on every pass rather than caching it. Nothing in the loop mutates the list, so either would work, but reading Count directly is simpler. The list is never null at that point. After Init, or whenever m_ConnectionPoint is non-null, the list is non-null too, as the add_OnDataReceived summary already notes. My loop leans on the same invariant as the existing Add call below it, so that summary stays true without changes.

Several comments become inaccurate and need mending. The add_OnConnect summary says adding three handlers makes three separate connections. That is still true of distinct handlers, but it should say that an equal handler is skipped when duplicates are disallowed. The add_OnError summary's flat statement that duplicates are not merged becomes conditional on the setting. The remove_OnConnect summary says that adding the same handler twice needs two removes, which now holds only while duplicates are allowed. The other summaries stay true as written. The add_OnCanWrite one still holds because, when the helper is created at all, its cookie and handler are still stored after Advise and it is still added last.

The remove_ methods need no change. With the option off they see exactly the lists they see today. With it on, the list simply never holds two helpers whose slots for one event are equal. The "first match" rule then becomes "the only match", and the nCount logic for deciding when to release the connection point works unchanged.

A test should pin down several things. With the default setting, adding h twice to OnDataReceived and removing once leaves one advisory connection, so Advise is called twice and Unadvise once. With AllowDuplicateHandlers set to false, the same sequence calls Advise once, and the single remove calls Unadvise and ReleaseComObject, so a later add goes through Init again. With the option off, adding h to OnConnect and to OnDisconnect still produces two helpers. Setting the option to false after two duplicate adds leaves both in place, so two removes are still needed. And a second add that is skipped must release the lock, which a following add on another thread should show by not blocking.

@@ -67,9 +67,51 @@
         }
 
         /// <summary>
+        /// True by default. When false, an add_ call whose handler equals one already held for the
+        /// same event returns without creating a helper or calling Advise.
+        /// </summary>
+        private bool m_AllowDuplicateHandlers = true;
+
+        /// <summary>
+        /// Whether an equal handler may be subscribed to the same event more than once. While true,
+        /// each add_ call makes its own helper and advisory connection, as it always has. While
+        /// false, each handler is subscribed at most once per event, so a single remove_ call undoes
+        /// it. Changing this affects only later add_ calls; helpers already in the list stay as they
+        /// are, duplicates included.
+        /// </summary>
+        public bool AllowDuplicateHandlers
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_AllowDuplicateHandlers;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+            set
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    m_AllowDuplicateHandlers = value;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each subscription gets its own helper and its own Advise call, so adding three handlers
         /// makes three separate advisory connections with three cookies, not one connection that
-        /// multicasts.
+        /// multicasts. With duplicates disallowed, a handler equal to one already subscribed for
+        /// OnConnect is skipped instead.
         /// </summary>
         public void add_OnConnect(_IVgblockEvents_6500_OnConnectEventHandler handler)
         {
@@ -82,6 +124,19 @@
                 // connection point.
                 if (m_ConnectionPoint == null)
                     Init();
+
+                // With duplicates disallowed, a handler already held for OnConnect is left as it
+                // is: no new helper, no Advise call and no new cookie. The match rule is the same
+                // one remove_OnConnect uses, and the finally block still releases the lock.
+                if (!m_AllowDuplicateHandlers)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IVgblockEvents_6500_SinkHelper existing = (_IVgblockEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+                        if ((existing.m_OnConnectDelegate != null) && (existing.m_OnConnectDelegate.Equals(handler)))
+                            return;
+                    }
+                }
 
                 _IVgblockEvents_6500_SinkHelper helper = new _IVgblockEvents_6500_SinkHelper();
 
@@ -105,8 +160,9 @@
 
         /// <summary>
         /// Removes at most one subscription per call: the first helper, in the order added, whose
-        /// OnConnect delegate equals the handler. Adding the same handler twice therefore needs two
-        /// removes. A handler that was never added, or a call before any add, changes nothing.
+        /// OnConnect delegate equals the handler. Adding the same handler twice while duplicates are
+        /// allowed therefore needs two removes. A handler that was never added, or a call before any
+        /// add, changes nothing.
         /// </summary>
         public void remove_OnConnect(_IVgblockEvents_6500_OnConnectEventHandler handler)
         {
@@ -168,6 +224,16 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
+                if (!m_AllowDuplicateHandlers)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IVgblockEvents_6500_SinkHelper existing = (_IVgblockEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+                        if ((existing.m_OnDisconnectDelegate != null) && (existing.m_OnDisconnectDelegate.Equals(handler)))
+                            return;
+                    }
+                }
+
                 _IVgblockEvents_6500_SinkHelper helper = new _IVgblockEvents_6500_SinkHelper();
 
                 int nCookie = 0;
@@ -227,8 +293,9 @@
         }
 
         /// <summary>
-        /// Duplicates are not merged: registering the same handler here twice adds two helpers with
-        /// two cookies, and each call makes m_aEventSinkHelpers one longer.
+        /// While duplicates are allowed they are not merged: registering the same handler here twice
+        /// adds two helpers with two cookies, and each call makes m_aEventSinkHelpers one longer.
+        /// While they are disallowed, the second call leaves the list unchanged.
         /// </summary>
         public void add_OnError(_IVgblockEvents_6500_OnErrorEventHandler handler)
         {
@@ -237,6 +304,16 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
+
+                if (!m_AllowDuplicateHandlers)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IVgblockEvents_6500_SinkHelper existing = (_IVgblockEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+                        if ((existing.m_OnErrorDelegate != null) && (existing.m_OnErrorDelegate.Equals(handler)))
+                            return;
+                    }
+                }
 
                 _IVgblockEvents_6500_SinkHelper helper = new _IVgblockEvents_6500_SinkHelper();
 
@@ -309,6 +386,16 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
+                if (!m_AllowDuplicateHandlers)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IVgblockEvents_6500_SinkHelper existing = (_IVgblockEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+                        if ((existing.m_OnCanWriteDelegate != null) && (existing.m_OnCanWriteDelegate.Equals(handler)))
+                            return;
+                    }
+                }
+
                 _IVgblockEvents_6500_SinkHelper helper = new _IVgblockEvents_6500_SinkHelper();
 
                 int nCookie = 0;
@@ -381,6 +468,16 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
+                if (!m_AllowDuplicateHandlers)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IVgblockEvents_6500_SinkHelper existing = (_IVgblockEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+                        if ((existing.m_OnDataReceivedDelegate != null) && (existing.m_OnDataReceivedDelegate.Equals(handler)))
+                            return;
+                    }
+                }
+
                 _IVgblockEvents_6500_SinkHelper helper = new _IVgblockEvents_6500_SinkHelper();
 
                 int nCookie = 0;
@@ -449,6 +546,16 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
+                if (!m_AllowDuplicateHandlers)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IVgblockEvents_6500_SinkHelper existing = (_IVgblockEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+                        if ((existing.m_OnTransmitQueueEmptyDelegate != null) && (existing.m_OnTransmitQueueEmptyDelegate.Equals(handler)))
+                            return;
+                    }
+                }
+
                 _IVgblockEvents_6500_SinkHelper helper = new _IVgblockEvents_6500_SinkHelper();
 
                 int nCookie = 0;
@@ -516,6 +623,16 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
+                if (!m_AllowDuplicateHandlers)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IVgblockEvents_6500_SinkHelper existing = (_IVgblockEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+                        if ((existing.m_OnErrOverrunDelegate != null) && (existing.m_OnErrOverrunDelegate.Equals(handler)))
+                            return;
+                    }
+                }
+
                 _IVgblockEvents_6500_SinkHelper helper = new _IVgblockEvents_6500_SinkHelper();
 
                 int nCookie = 0;
